Width and height are only filled in when a picture carries them in its EXIF block. Screenshots, web graphics and re-saved photos often have no such tags, so they come back as 0 by 0 although their own header states the size.

For JPEG, PNG, GIF, BMP and WebP files, report the size from the image header whenever EXIF does not give both values. Width and height must then come from the same source. Pictures with complete EXIF dimensions must report exactly what they report today, and unsupported formats should still load without error.

The size of a picture comes from exactly two tags today. The code asks metadataDirectory for the descriptions of TagExifImageHeight and TagExifImageWidth, strips everything but digits, and assigns Height and Width only if the remainder parses as a uint. Nothing else in this stretch sets either property, so a picture without those tags keeps the starting value, which the existing comment gives as 0.

That is a poor answer for many ordinary files. The EXIF dimension tags are optional, and software that writes a screenshot or re-saves a photo frequently leaves them out. The image formats themselves cannot leave the size out, because a decoder needs it. So the information is normally in the stream, and the metadata reader has already parsed it into its own directories by the time this code runs. The code simply never looks there.

Take a PNG screenshot of 1170 by 2532 with no EXIF tags. Under the present lines there is no description to work with; even if the EXIF directory existed, a null description would become an empty string, uint.TryParse would fail, and both properties would stay 0. With the header consulted, the PNG directory holding the image header yields 1170 and 2532, and those are what the caller receives.

The opposite case has to stay still. A camera JPEG whose height description reads 4032 pixels becomes 4032 today, and it must remain 4032. I keep the digit filter and the uint parse as they are and only move them into ParsePixelCount, because the same expression is written out twice with nothing but the tag differing. A description with no digits, or a number too large for uint, still ends as 0, which matches what the old comment promises.

I considered letting the header win always, since it describes the encoded pixels and an editor may leave stale EXIF numbers behind after a crop. That would change results for files that report a complete size now, which is a different decision from filling a gap. StorageImageFile also calls GetImagePropertiesAsync with a stream, and I do not want to alter sizes it already gets from complete EXIF. EXIF therefore stays first and the header is only the fallback.

The awkward middle case is a file with just one EXIF dimension. Suppose EXIF gives a width of 4000 and no height, while the JPEG frame header says 4032 by 3024. Today the result is 4000 by 0. Filling in only the missing half would give 4000 by 3024, a size that no part of the file states. I replace both values together, so the answer is 4032 by 3024. If no usable header is found, the 4000 by 0 from EXIF is left as it was.

For the lookup I walk the directories in the order the reader returns them and pick the tag pair by directory type. Each of the five formats has its own class with its own width and height constants, and the numbers behind those constants are not shared, so a single pair of tag ids cannot serve them all. A type switch keeps each pair next to its class, and adding another format later means one more case.

PNG needs a little care, because the library produces a separate PngDirectory for several kinds of chunk, and only the one for the image header has dimensions. Taking the first PngDirectory and giving up if it lacks them would be fragile. The loop instead accepts a directory only if both the width and the height can be read from it, and otherwise moves on to the next one. This also covers any other directory that is present but incomplete.

BMP has a quirk of its own: its height may be negative, which means the rows are stored from top to bottom. A bitmap 640 wide with a stored height of -480 is a 480 pixel tall image, so I take the magnitude. I widen to long before calling Math.Abs, since the absolute value of the smallest int does not fit in an int and would throw on a damaged header. A stored 0 counts as missing, so it never passes as a real dimension.

For GIF I use the header directory, which carries the logical screen size, and ignore the sizes of single frames, since a frame may cover only part of the canvas. I read these values with TryGetInt32 and not through descriptions. The header tags are plain numbers, and stripping everything but digits from a negative height would hide the sign by accident instead of handling it deliberately.

I leave HEIC and TIFF out. A HEIC container can describe thumbnails and tiles as well as the main picture, so the first size found is probably not always the right one. The first directory of a TIFF-based raw file can describe a preview, with the same problem. Guessing there would swap an honest 0 for a wrong number. Such files keep whatever EXIF supplies, and an unrecognised directory type is simply skipped.

The fallback goes last inside the existing try block, after Title is set. If reading a header value ever threw, the catch that follows would trace it, and everything gathered before would remain on _imgProperties. Placing it earlier would put the title at risk for the sake of a size. It also costs no further reading, since it only inspects directories already in memory, so the stream position and the way the stream is consumed do not matter to it.

The numbers are the stored pixel dimensions, before any rotation is applied. A portrait photo stored sideways with an orientation tag may therefore have a width larger than its height. The EXIF pixel tags normally describe the stored picture too, so swapping the header values would make the two sources disagree. Applying a rotation stays the business of whoever displays the picture. I state this in the summary on the stream overload, along with the order of the sources.

Tests should pin one small file per supported format without EXIF and expect its true size. A JPEG with both EXIF tags deliberately different from its frame header should still report the EXIF pair, and one with only the EXIF width should report the full header pair. A top-down BMP should give a positive height, and a PNG with extra chunks should still be measured. A file in an unsupported format should come back without an exception and with no invented size.

@@ -3,17 +3,23 @@
  * created for that path at construction. Existence, times, size, deletion and renaming go through
  * that FileInfo, while opening and copying use the path rebuilt from StorageFolder.Path and Name.
  * Image metadata is read with MetadataExtractor into an ImageProperties object that is cached
- * after the first read. The async methods do their file work synchronously and return completed
- * tasks.
+ * after the first read. Width and height come from EXIF, or from the image header when EXIF does
+ * not give both. The async methods do their file work synchronously and return completed tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using MetadataExtractor;
+using MetadataExtractor.Formats.Bmp;
 using MetadataExtractor.Formats.Exif;
 using MetadataExtractor.Formats.FileSystem;
+using MetadataExtractor.Formats.Gif;
+using MetadataExtractor.Formats.Jpeg;
+using MetadataExtractor.Formats.Png;
+using MetadataExtractor.Formats.WebP;
 
 namespace Evrefen.IO
 {
@@ -191,6 +197,10 @@
             return _imgProperties;
         }
 
+        /// <summary>
+        /// Width and Height are the stored pixel dimensions, before any rotation. EXIF is used when
+        /// it gives both; otherwise both come from the JPEG, PNG, GIF, BMP or WebP header.
+        /// </summary>
         public async Task<ImageProperties> GetImagePropertiesAsync(Stream fileStream)
         {
 	        if (_imgProperties != null)
@@ -227,17 +237,8 @@
 				        _imgProperties.DateTaken = dateTimeResult;
 			        }
 
-			        // Only digits are kept before parsing, so a description such as 4032 pixels
-			        // becomes 4032. No digits, or a value too large for uint, leaves Height at 0.
-			        if (uint.TryParse(new string((metadataDirectory.GetDescription(ExifDirectoryBase.TagExifImageHeight) ?? string.Empty).Where(char.IsDigit).ToArray()), out uint imageHeight))
-			        {
-				        _imgProperties.Height = imageHeight;
-			        }
-
-			        if (uint.TryParse(new string((metadataDirectory.GetDescription(ExifDirectoryBase.TagExifImageWidth) ?? string.Empty).Where(char.IsDigit).ToArray()), out uint imageWidth))
-			        {
-				        _imgProperties.Width = imageWidth;
-			        }
+			        _imgProperties.Height = ParsePixelCount(metadataDirectory.GetDescription(ExifDirectoryBase.TagExifImageHeight));
+			        _imgProperties.Width = ParsePixelCount(metadataDirectory.GetDescription(ExifDirectoryBase.TagExifImageWidth));
 		        }
 
 		        var ifd0Directory = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
@@ -253,6 +254,15 @@
 		        {
 			        _imgProperties.Title = fileDirectory.GetDescription(FileMetadataDirectory.TagFileName);
 		        }
+
+		        // Both values are replaced together, so a width from EXIF is never paired with a
+		        // height from the image header.
+		        if ((_imgProperties.Height == 0 || _imgProperties.Width == 0)
+		            && TryGetHeaderDimensions(directories, out uint headerWidth, out uint headerHeight))
+		        {
+			        _imgProperties.Height = headerHeight;
+			        _imgProperties.Width = headerWidth;
+		        }
 	        }
 	        catch (Exception ex)
 	        {
@@ -262,6 +272,82 @@
 	        return await Task.FromResult(_imgProperties).ConfigureAwait(false);
         }
 
+		/// <summary>
+		/// Only digits are kept before parsing, so a description such as 4032 pixels becomes 4032.
+		/// Null, no digits, or a value too large for uint gives 0.
+		/// </summary>
+		private static uint ParsePixelCount(string description)
+		{
+			var digits = new string((description ?? string.Empty).Where(char.IsDigit).ToArray());
+			return uint.TryParse(digits, out uint pixelCount) ? pixelCount : 0;
+		}
+
+		/// <summary>
+		/// Takes the first image header that gives both a width and a height. A PNG has one
+		/// directory per chunk and only one of them holds the size, so incomplete ones are skipped.
+		/// </summary>
+		private static bool TryGetHeaderDimensions(IEnumerable<MetadataExtractor.Directory> directories, out uint width, out uint height)
+		{
+			foreach (var directory in directories)
+			{
+				int widthTag;
+				int heightTag;
+
+				switch (directory)
+				{
+					case JpegDirectory _:
+						widthTag = JpegDirectory.TagImageWidth;
+						heightTag = JpegDirectory.TagImageHeight;
+						break;
+					case PngDirectory _:
+						widthTag = PngDirectory.TagImageWidth;
+						heightTag = PngDirectory.TagImageHeight;
+						break;
+					case GifHeaderDirectory _:
+						widthTag = GifHeaderDirectory.TagImageWidth;
+						heightTag = GifHeaderDirectory.TagImageHeight;
+						break;
+					case BmpHeaderDirectory _:
+						widthTag = BmpHeaderDirectory.TagImageWidth;
+						heightTag = BmpHeaderDirectory.TagImageHeight;
+						break;
+					case WebPDirectory _:
+						widthTag = WebPDirectory.TagImageWidth;
+						heightTag = WebPDirectory.TagImageHeight;
+						break;
+					default:
+						continue;
+				}
+
+				if (TryGetPixelCount(directory, widthTag, out width) && TryGetPixelCount(directory, heightTag, out height))
+				{
+					return true;
+				}
+			}
+
+			width = 0;
+			height = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// A BMP stored from top to bottom has a negative height, so the magnitude is returned.
+		/// A missing or zero value gives false.
+		/// </summary>
+		private static bool TryGetPixelCount(MetadataExtractor.Directory directory, int tagType, out uint pixelCount)
+		{
+			pixelCount = 0;
+
+			if (!directory.TryGetInt32(tagType, out int value) || value == 0)
+			{
+				return false;
+			}
+
+			// Widened first because the absolute value of int.MinValue does not fit in an int.
+			pixelCount = (uint)Math.Abs((long)value);
+			return true;
+		}
+
         private ulong GetSize()
         {
             return (_fileInfo.Exists && _fileInfo.Length > -1) ? Convert.ToUInt64(_fileInfo.Length) : 0;
